The search in the observed-LPU box finds an institution only when the typed text begins its code, name or category name. Users who remember a later word of a long name get nothing. Let them find institutions by any word of the name or category name.

For text that is not handled as an exact code, ObservedLinkBox_OnCustomSearch builds an OR of LIKE tests, and every pattern there is str + '%'. The name and the category name are therefore matched only from their first character. Institution names probably often open with a general word or a legal form, so the distinctive word tends to come later. If a user types "районная" for an institution named "Центральная районная больница", the pattern is "районная%" and the name does not match.

I keep the existing prefix tests and add two more alternatives to the same OR, using the pattern "% " + str + '%' on the name and on the category name. The example then also gets "% районная%", which matches because a space precedes the word. A plain "%" on both sides would be shorter, but it would also hit fragments: "он" would find "районная" from the middle of the word. Requiring the space keeps the rule that the user types the beginning of a word. Since the additions are alternatives in an OR, every institution found today is still found.

A single character needs care. "р" would match any name with a later word starting with that letter, which is too broad to be useful, so the extra tests apply only when str is longer than one character, and "р" still yields just "р%". The LPU code keeps its prefix test alone, because a code is not a phrase made of words. The exact match for integers when both modules are loaded also stays as it is. A word that follows a quotation mark or a hyphen instead of a space is still not found, which I accept to keep the pattern simple. A leading wildcard probably prevents index use, but a dictionary of institutions is probably small enough for that not to matter.

The summary comment speaks of prefix tests only and spells out "12a" against "12a%", so it has to describe the second pattern as well. A test should pin down the condition placed in e.Condition: "12a" gives the code test with "12a%" and both patterns for name and category name, while "р" gives only the two prefix tests. It should also confirm that an integer with both modules loaded still produces the single exact code criterion.

@@ -443,9 +443,11 @@
         /// <summary>
         /// Builds the lookup condition from the trimmed text. Empty text returns without setting
         /// e.Condition. Text that parses as an int, with both modules loaded, gets an exact match
-        /// on the dictionary code. Any other text gets an OR of prefix LIKE tests. For example,
-        /// "12a" matches LPU code, name and category name against "12a%", while "-5" passes
-        /// TryParse but does not start with a digit, so only name and category are tested.
+        /// on the dictionary code. Any other text gets an OR of LIKE tests. The LPU code is tested
+        /// by prefix only. Name and category name are tested by prefix and, for text longer than
+        /// one character, also at the start of any later word. For example, "12a" tests the LPU
+        /// code against "12a%", and name and category name against "12a%" and "% 12a%", while "-5"
+        /// passes TryParse but does not start with a digit, so only name and category are tested.
         /// </summary>
         private void ObservedLinkBox_OnCustomSearch(object sender, CustomSearchEventArgs e)
         {
@@ -470,6 +472,14 @@
                 }
                 right.Add(new Criterion(new Path(DICTIONARY_BASE.siaName), new ConstOperand(str + '%'), CriterionOperator.Like));
                 right.Add(new Criterion(new Path(KVD_LPU.sipLpuCategory, DICTIONARY_BASE.siaName), new ConstOperand(str + '%'), CriterionOperator.Like));
+                // The space before the text limits the match to the start of a later word. A single
+                // character would match too many names this way, so it keeps the prefix tests only.
+                if (str.Length > 1)
+                {
+                    string wordPattern = "% " + str + '%';
+                    right.Add(new Criterion(new Path(DICTIONARY_BASE.siaName), new ConstOperand(wordPattern), CriterionOperator.Like));
+                    right.Add(new Criterion(new Path(KVD_LPU.sipLpuCategory, DICTIONARY_BASE.siaName), new ConstOperand(wordPattern), CriterionOperator.Like));
+                }
             }
             e.Condition = criteria;
         }
